The status log header takes however many bytes its values happen to need. If a log's header is written again with a longer or shorter value, it runs into the first record or shifts the point where records start. Callers should be able to ask for a header of a fixed total byte length that still reads back normally. A length that is too small or too large should be refused before anything is written. Existing header writes must stay as they are.

WriteHeaderToFile turns HeaderXml into ASCII bytes, writes all of them at the stream's current position and stores their count in headerLength. Nothing lets the caller influence that count, so it follows the number of digits in the serialized values. That is harmless for a new file, but not for a header written again over an existing one. The log manager uses HeaderLength as the start of the first record and aligns its offsets from there, so a header that changes length damages the log even though each write succeeds.

Suppose the XML takes 230 bytes with Version 9. Writing it again at offset zero with Version 10 takes 231 bytes today, so the last byte lands on the first byte of the first record and headerLength becomes 231. Going from 10 back to 9 leaves one stale byte behind, and headerLength is one less than where the records begin. If the caller asks for 400 bytes instead, the first write adds 170 spaces and the second 169. Both end at byte 400, headerLength is 400 each time, and the records stay put.

The filler has to go before the closing tag held in headerSeparator. The reader scans for that tag, so spaces placed after it would probably not be counted in the length it works out, and the first record would appear to start too early. Inside the root element, whitespace between child elements means nothing to the XML deserializer, so the stored format stays the same and a reader that knows nothing of padding should still accept it. I also consider always padding to one fixed size, but that would change the bytes every current caller gets. An overload with an explicit length leaves the choice to the caller, and the existing method passes HeaderXml through unpadded to the same writing code.

Two lengths must be refused. One shorter than the XML cannot be met without cutting the header, and one of 500 or more reaches maxHeaderLength, the cap on the scan for the closing tag. I exclude 500 itself because a scan that stops at the cap probably treats it as a failure. Both cases throw ArgumentOutOfRangeException before the stream is touched, so a refused rewrite leaves the file intact. A length equal to the XML's own adds no spaces. An older log without spare room can be rewritten by passing its current HeaderLength, as long as the new values fit. The caller still has to position the stream at the start, as with the existing method. The comment on maxHeaderLength should mention its additional role.

A test should write a padded header, read it back and check StatusRecordSize, Version and a HeaderLength equal to the requested value. It should then rewrite with a longer Version over a file holding record bytes and check that those bytes are unchanged. Further cases are 499 accepted, 500 refused, one byte less than the XML refused with the file length unchanged, and the one-argument method still producing exactly the bytes of HeaderXml.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Caps the scan for the closing tag, and is also the default record size and header length
-        /// for a header built with the parameterless constructor.
+        /// for a header built with the parameterless constructor. A header padded to a fixed length
+        /// must stay below it, or the scan would give up on it.
         /// </summary>
         private const int maxHeaderLength = 500;
         private const string headerSeparator = "</StatusLogHeader>";
@@ -110,7 +111,32 @@
         /// </summary>
         public void WriteHeaderToFile(FileStream fileStream)
         {
-            byte[] headerInASCII = (new ASCIIEncoding()).GetBytes(HeaderXml);
+            WriteHeaderXml(fileStream, HeaderXml);
+        }
+
+        /// <summary>
+        /// Writes the header padded with spaces to exactly totalLength bytes, so that it can be
+        /// written again later with other values without moving the records that follow it. The
+        /// stream must be positioned at offset zero here as well.
+        /// </summary>
+        public void WriteHeaderToFile(FileStream fileStream, int totalLength)
+        {
+            string headerXml = HeaderXml;
+            if (totalLength < headerXml.Length)
+                throw new ArgumentOutOfRangeException("totalLength", "The header does not fit in the requested length.");
+            if (totalLength >= maxHeaderLength)
+                throw new ArgumentOutOfRangeException("totalLength", "The requested length is too long for a readable header.");
+
+            // The spaces go before the closing tag, because reading stops right after that tag and
+            // takes everything up to there as the header length.
+            int closingTagIndex = headerXml.LastIndexOf(headerSeparator, StringComparison.Ordinal);
+            string padding = new string(' ', totalLength - headerXml.Length);
+            WriteHeaderXml(fileStream, headerXml.Insert(closingTagIndex, padding));
+        }
+
+        private void WriteHeaderXml(FileStream fileStream, string headerXml)
+        {
+            byte[] headerInASCII = (new ASCIIEncoding()).GetBytes(headerXml);
             fileStream.Write(headerInASCII, 0, headerInASCII.Length);
             // Records the bytes written so HeaderLength matches what is in the file.
             this.headerLength = headerInASCII.Length;
